The status line in the new-folder sheet says too little to act on. A name that is too long gets no hint of how far over it is, and a name with forbidden characters does not say which ones. A name with both faults only reveals the second after the first is fixed. A name conflict does not say which name was refused, and an old message can linger while a new attempt runs. We want every broken rule reported at once, with its specifics, and the line cleared when a fresh attempt starts, so people can correct a name in one go.

The new-folder sheet has one place to talk to the user, View.StatusLabelText, and the controller fills it with fixed resource strings. Each string names a category of failure and nothing more. The controller knows a good deal beyond the category at the moment it sets the text, and that knowledge is simply dropped.

The length rule shows this plainly. The code compares folderName.Length with Constants.MaxFolderNameLength, so it holds both numbers, and then assigns only the errornametoolong string. Someone who pasted a long title has to delete a guess, press Create and see whether it was enough. The character rule is worse: IndexOfAny finds the position of an offending character, the result is compared with -1, and the user is told only that something in the name is not allowed.

The early returns add a second annoyance. A name that breaks both rules stops at the length check, which the comment above ValidateInput says outright. The user shortens the name, presses Create again and only then hears about the characters. Both checks are cheap and work on the same string, so I see no reason to spread them over two attempts.

The conflict message has a similar gap. What is sent to the storage service is the trimmed name, and by the time the request fails the text field may hold something else, either because of the surrounding spaces or because the user kept typing, if the view allows that while loading. Naming the refused folder removes the doubt. I leave the generic failure text alone, because there the name is probably not at fault and repeating it would hint that it is.

The last part is timing. Once validation passes, Create goes straight to View.Loading(true) without touching the status text. Unless Loading happens to hide the label, which still has to be checked in the view, an earlier complaint stays on screen beside the spinner for a name that is now acceptable. Setting the text to string.Empty just before Loading(true) is harmless if the view already does it and right if it does not.

For the wording, the obvious route is new resource strings with placeholders. That means touching the resource files and every translation, and until the translations arrive some users get a mix of languages. Instead I keep the existing localised sentences whole and append a detail in parentheses that needs no translation: two numbers, a list of characters or the folder name. A small helper, WithDetail, does this, so all the messages share one shape.

I put the detail after the sentence rather than in front of it. A folder name can be as long as the limit allows, and if the label cuts off its tail, the part that gets lost should be the detail and not the explanation. In that worst case the user still reads at least the sentence that is there now. How the label wraps or truncates is decided in the view, so that is worth a look on a real sheet.

Inside ValidateInput I collect the messages in a list instead of returning at the first one. The blank case keeps its early exit, since a blank name has no length or characters worth discussing. After that, length and characters are both checked in the same order as now, and the messages are joined with a space. I considered a line break, but I do not know that the label grows to a second line, and a space works in either case.

Listing the characters takes some care. I want each one once, in the order it appears, so a name with five slashes does not produce five slashes in the message. Some characters cannot be seen when printed: a tab or line break pasted into the field would show as a gap inside the parentheses. For control and whitespace characters I therefore print the code point, so a tab reads as U+0009. Everything else is shown as itself.

Take the name "Q1/Q2/Q3", assuming the slash is among Constants.InvalidCloudDriveFolderNameCharacters. Under the present lines IndexOfAny returns 2, the status becomes the errorinvalidcharacters sentence alone, and the method returns false. Under the new lines FindInvalidCharacters yields a single slash, the status becomes that same sentence followed by " (/)", and the method still returns false.

Now take a name one character over the limit that also contains a slash. At present only the errornametoolong sentence appears. With the change the status holds that sentence with the actual length and the limit in parentheses, then a space, then the character sentence with " (/)". A name exactly at the limit passes the length rule both before and after, because the comparison stays a strict greater-than.

The number shown is folderName.Length, which counts UTF-16 units, so an emoji may count as two. That can surprise someone counting by eye, but it is the same measure the rule uses, and a friendlier count that disagreed with the rule would be worse. Which names are accepted does not change at all: FindInvalidCharacters tests against the same array that IndexOfAny receives today, so it comes back empty in exactly the cases where the index is -1.

For the code around this class nothing moves. The folder picker creates the controller with the selected node ID, hosts its View in a window and listens to FolderCreation, and the constructor and those two members keep their shape. The comments do need to follow, though: the one above ValidateInput describes stopping at the first failure and would become false, and the header should mention what the status line now carries.

A test should pin down the text as well as the outcome. The useful cases are a name over the limit showing both numbers, a repeated forbidden character listed once, a forbidden tab shown by its code if the tab is in the set, and a name with both faults giving both messages with length first. For Create, a conflict from the storage service should leave the conflict sentence followed by the trimmed name, any other error should leave the generic sentence untouched, and a valid retry should find the status empty while the request is pending.

@@ -3,9 +3,13 @@
  * Create it validates the trimmed name, asks the storage service to create the folder under the
  * given parent and registers the result with selective sync. It then closes the sheet and
  * publishes the new node ID on FolderCreation. On failure it shows a status message and leaves the
- * sheet open.
+ * sheet open. Where it helps to correct the name, the message carries a detail in parentheses: the
+ * length and its limit, the characters that are not allowed, or the name that is already taken.
+ * The message is cleared once a later attempt passes validation.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -37,6 +41,11 @@
         private readonly ISelectiveSyncService _selectiveSyncService;
         private readonly string _parentNodeId;
         /// <summary>
+        /// Stands between the messages when a name breaks more than one rule. It is a space rather
+        /// than a line break, so the status does not depend on the label having several lines.
+        /// </summary>
+        private const string StatusMessageSeparator = " ";
+        /// <summary>
         /// Emits the node ID of each folder created; it is nulled in Dispose.
         /// </summary>
         private Subject<string> _folderCreationSubject;
@@ -91,6 +100,9 @@
                 return;
             }
 
+            // The name is acceptable now, so a message from an earlier attempt must not stay next
+            // to the spinner.
+            View.StatusLabelText = string.Empty;
             View.Loading(true);
 
             try
@@ -109,13 +121,17 @@
             }
             catch (Exception e)
             {
-                // A node conflict shows the name-conflict message and any other error shows the
-                // generic one. The sheet stays open either way.
+                // A node conflict shows the name-conflict message together with the refused name,
+                // because the text field may hold something else by now. Any other error shows the
+                // generic message without the name, which is probably not at fault. The sheet stays
+                // open either way.
                 var error = e.ToTransferError();
                 App.Logger.Error(e, $"Failed to create a folder with name: {folderName} under parent node-id {_parentNodeId} | TransferError: {error}");
 
-                InvokeOnMainThread(() => View.StatusLabelText = error == TransferError.CloudDriveNodeConflict 
-                    ? Strings.clouddrive_desktop_clouddrivepicker_newfolderdialog_errornameconflict 
+                InvokeOnMainThread(() => View.StatusLabelText = error == TransferError.CloudDriveNodeConflict
+                    ? WithDetail(
+                        Strings.clouddrive_desktop_clouddrivepicker_newfolderdialog_errornameconflict,
+                        folderName)
                     : Strings.clouddrive_desktop_clouddrivepicker_newfolderdialog_errorgeneric);
             }
             finally
@@ -134,9 +150,9 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure: blank name, then length, then invalid
-        /// characters. A name that is both too long and contains invalid characters reports only
-        /// the length message.
+        /// A blank name is reported on its own, since there is nothing more to say about it. For
+        /// any other name both the length and the characters are checked. The status line then
+        /// shows one message for each broken rule, the length message first.
         /// </summary>
         private bool ValidateInput(string folderName)
         {
@@ -146,19 +162,65 @@
                 return false;
             }
 
+            var problems = new List<string>();
+
             if (folderName.Length > Constants.MaxFolderNameLength)
             {
-                View.StatusLabelText = Strings.clouddrive_desktop_clouddrivepicker_newfolderdialog_errornametoolong;
-                return false;
-            }
-
-            if (folderName.IndexOfAny(Constants.InvalidCloudDriveFolderNameCharacters) != -1)
-            {
-                View.StatusLabelText = Strings.clouddrive_desktop_clouddrivepicker_newfolderdialog_errorinvalidcharacters;
-                return false;
-            }
-
-            return true;
+                problems.Add(WithDetail(
+                    Strings.clouddrive_desktop_clouddrivepicker_newfolderdialog_errornametoolong,
+                    $"{folderName.Length} / {Constants.MaxFolderNameLength}"));
+            }
+
+            var invalidCharacters = FindInvalidCharacters(folderName);
+            if (invalidCharacters.Count > 0)
+            {
+                problems.Add(WithDetail(
+                    Strings.clouddrive_desktop_clouddrivepicker_newfolderdialog_errorinvalidcharacters,
+                    string.Join(" ", invalidCharacters.Select(DescribeCharacter))));
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            View.StatusLabelText = string.Join(StatusMessageSeparator, problems);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns each character of the name that is not allowed, once, in order of appearance.
+        /// </summary>
+        private static List<char> FindInvalidCharacters(string folderName)
+        {
+            return folderName
+                .Where(character => Constants.InvalidCloudDriveFolderNameCharacters.Contains(character))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Control and whitespace characters cannot be seen in the status line, so they are shown
+        /// by code point, for example U+0009 for a tab. Any other character is shown as it is.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            if (char.IsControl(character) || char.IsWhiteSpace(character))
+            {
+                return $"U+{(int)character:X4}";
+            }
+
+            return character.ToString();
+        }
+
+        /// <summary>
+        /// Appends a detail to a localized message. The detail holds only numbers, characters or a
+        /// folder name, so it needs no translation. It comes last, so that a label too narrow for
+        /// the whole text cuts off the detail and not the message.
+        /// </summary>
+        private static string WithDetail(string message, string detail)
+        {
+            return $"{message} ({detail})";
         }
 
         protected override void Dispose(bool disposing)
